Merging into a RespDemoteAllianceMember that already holds a status can leave the wrong status behind. Merging in another message whose status is 0 wipes the existing value, although the same message merged as bytes leaves it alone. When reading bytes, field 1 is taken as the status whatever wire type it arrives with, so the payload of a differently encoded field can end up as the status. Both ways of merging should agree: a 0 in the merged message counts as not set, and a field 1 that is not a varint is skipped like any unknown field. The bytes written must not change.

There are two ways to bring data into this message: MergeFrom copies from another instance, and ReadFrom takes fields off a CodedInputStream. They should give the same result for the same content, because merging a message and merging its serialized form are meant to be interchangeable in protobuf. At the moment they are not, and ReadFrom has a weakness of its own in how it recognises the status field.

The MergeFrom side comes down to what 0 means. WriteTo only emits the status when it is not 0, so a zero-status message is empty on the wire and a reader has nothing to apply. MergeFrom, however, assigns other.status unconditionally, and its comment says so outright. A 0 that the format treats as "not there" is therefore treated as a real value when it comes from an object in memory.

Take a target whose status is 2 and another message whose status is 0. Under the present MergeFrom the target ends up at 0. If I serialize that other message and feed the bytes to ReadFrom on the same target, the first ReadTag returns 0, the loop never runs, and the status stays 2. Same content, two answers. Once MergeFrom assigns only a non-zero status, both routes leave 2. When the other message holds 3, both routes give 3, before and after.

This matters more than it would for an arbitrary number, since 0 is the value that stands for success. PlayerProfilePopup tests resp.status == 0, and the mock service answers with EditAllianceMemberRespStatus.NoError. Turning a stored failure into 0 through a merge would make a refused demotion look accepted. The demote command reads its bytes into a freshly constructed message, so that path starts from 0 and probably never meets this half of the problem, but the method is public and its contract ought to be right.

The ReadFrom side is about the tag. A protobuf tag carries the field number in its upper bits and the wire type in the lowest three. The switch runs on GetTagFieldNumber(tag), which discards the wire type, so every tag for field 1 lands in the status case and goes straight to ReadEnum. That call expects a varint. For a length-delimited or fixed-width field it consumes only the beginning of the value, and the loop then takes the rest of the payload for new tags.

The bytes 10, 2, 8, 5 show it well. Tag 10 is field 1 with the length-delimited type, 2 is the length, and 8, 5 is the payload. Today ReadEnum takes the length, so the status becomes 2; then 8 is read as a tag, again field 1, and the status becomes 5. Nothing fails, and the message reports a status nobody sent. With the whole tag compared, 10 does not match 8, SkipLastField passes over the length and both payload bytes, and the status keeps whatever it held before. The ordinary input 8, 2 gives status 2 either way.

I could keep the switch on the field number and test the wire type inside the status case, but then that case needs its own call to SkipLastField next to the one in the default branch. Switching on the full tag lets the existing default branch handle every mismatch. Throwing on an unexpected wire type is the other option; I prefer skipping because ReadFrom already passes over what it does not know, and a message that rejects one odd field would be stricter than its own treatment of every other field number.

The full tag needs a value in the case label. I derive it from the field number and the Varint wire type as a constant, so it stays a legal label and works out to 8, the tag byte the WriteTo example already mentions. WriteTo takes the field number from the same constant, which keeps the writing and reading sides from drifting apart. It passes the same number and wire type to WriteTag as before, so the output stays byte for byte the same.

One edge I leave alone on purpose is an explicit zero on the wire. The bytes 8, 0 come from an encoder that chose to send the default, and ReadFrom still stores that 0 over an earlier value, since the last occurrence of a field wins. Our own WriteTo never produces those bytes, so the two merge routes still agree for anything this class writes. Values outside the enum are also still cast without a range check; a client that is older than its server should keep the number it received.

Skipping has a limit worth stating. In a fresh message a skipped field 1 leaves the status at 0, which a caller comparing with 0 reads as success. That is already the outcome for a response carrying only unknown fields, and the format has no way to tell an absent status from a zero one, so I do not try to solve it here. A stray end-group tag for field 1 also reaches SkipLastField now instead of ReadEnum; the library most likely rejects it, which still has to be checked against the version in use.

Tests should pin both halves. For MergeFrom: 2 merged with 0 stays 2, 2 merged with 3 becomes 3, and a null argument changes nothing. For ReadFrom: 8, 2 yields 2, 10, 2, 8, 5 leaves an existing status untouched, the same field followed by 8, 3 yields 3 to prove the stream is still aligned after the skip, and 8, 0 resets to 0. One more case can merge a message both directly and through its bytes into equal targets and compare the results. The comments describing unconditional assignment and skipping by field number alone become false, so they have to change along with the behaviour.

@@ -1,13 +1,20 @@
 /*
  * Wraps one enum status for the demote-member response in a hand-written Google.Protobuf message.
  * Status 0 is the default and is neither written, sized nor hashed, so a zero-status message is
- * empty on the wire.
+ * empty on the wire. Merging follows the same rule: a status of 0 in the merged message counts as
+ * not set. Only a field 1 that arrives as a varint is read as the status.
  */
 namespace snake.game.proto {
 	using System;
 	using Google.Protobuf;
 	
 	public class RespDemoteAllianceMember : Google.Protobuf.IMessage<RespDemoteAllianceMember>, Google.Protobuf.IMessage, System.IEquatable<RespDemoteAllianceMember>, Google.Protobuf.IDeepCloneable<RespDemoteAllianceMember> {
+	
+	  private const int StatusFieldNumber = 1;
+	
+	  // Field number and wire type together, as ReadTag returns them. The value is 8.
+	  private const uint StatusTag =
+	      ((uint) StatusFieldNumber << 3) | (uint) Google.Protobuf.WireFormat.WireType.Varint;
 	
 	  public EditAllianceMemberRespStatus status = 0;
 	
@@ -56,7 +63,7 @@
 	    // Example: status 2 writes tag byte 8 and then the single byte 2, a total of 2, which
 	    // matches CalculateSize.
 	    if (status != 0) {
-	      output.WriteTag(1, Google.Protobuf.WireFormat.WireType.Varint);
+	      output.WriteTag(StatusFieldNumber, Google.Protobuf.WireFormat.WireType.Varint);
 	      output.WriteEnum((int) status);
 	    }
 	  }
@@ -69,24 +76,33 @@
 	    return size;
 	  }
 	
+	  /// <summary>
+	  /// Takes over other's status if it is set. A status of 0 counts as not set and leaves this
+	  /// message's status as it is, just as reading the bytes other writes would. A null other is
+	  /// ignored.
+	  /// </summary>
 	  public void MergeFrom(RespDemoteAllianceMember other) {
 	    if (other == null) {
 	      return;
 	    }
-	    // The status is assigned even when other's is 0, so a merge always takes other's value.
-	    status = other.status;
+	    // WriteTo leaves out a status of 0, so it must not overwrite a value here either.
+	    if (other.status != 0) {
+	      status = other.status;
+	    }
 	  }
 	
 	  public void ReadFrom(Google.Protobuf.CodedInputStream input) {
 	    uint tag;
 	    while ((tag = input.ReadTag()) != 0) {
-	      switch(Google.Protobuf.WireFormat.GetTagFieldNumber(tag)) {
+	      // The whole tag is compared, not just its field number. A field 1 of another wire type
+	      // would otherwise be read as an enum and the rest of its payload taken for new tags.
+	      switch(tag) {
 	        default:
 	          input.SkipLastField();
 	          break;
-	        case 1: {
-	          // Any int read from the wire is cast without a range check. Other field numbers fall
-	          // to SkipLastField.
+	        case StatusTag: {
+	          // Any int read from the wire is cast without a range check, and an explicit 0 is
+	          // stored as well. Other field numbers and other wire types fall to SkipLastField.
 	          status = (EditAllianceMemberRespStatus) input.ReadEnum();
 	          break;
 	        }
